RandomMove's Update repeats itself. The roll for state 2 and the roll for state 4 are the same block twice, with only the target idle state swapped. The run/move2 animation logic is spelled out three times with the same fetch, cross-fade and speed lines. The idle cross-fades are split per state. Each tweak to the wander behaviour must be copied into several places, and the copies can drift apart. The goal is to collapse these duplicates so that each rule appears once. Every roll outcome, clip choice, fade length and playback speed must stay exactly as it is now.

Update does two jobs each frame. Once per behavChangeTime interval it rolls a number from 0 to 99 and uses it to pick the next state. It then drives movement and animation for the current state. Both jobs have grown by copy and paste, and I want to fold the copies together without changing behaviour.

Start with the rolls. In state 2 the block rolls, goes to state 1 below 50, goes to state 4 above 75, and otherwise stays. The state 4 block is identical except that above 75 it goes to state 2. Both are guarded by !stateChangeDone and both set stateChangeDone afterwards. I can merge them into one block guarded by (state == 2 || state == 4) && !stateChangeDone. The above-75 branch becomes state = state == 2 ? 4 : 2.

That ternary is safe because the two branches exclude each other. A roll below 50 cannot also be above 75, so when the second branch runs, state is still the idle state we entered with. The guard keeps its meaning too. If the state 1 block has just moved to 2 or 4, it has already set stateChangeDone, so the merged block skips that tick, just as the two separate blocks did. The comment on the state 2 block currently says "switches to state 4". Once the block serves both idle states that is false, so it will say "the other idle state".

Two examples. In state 4 a roll of 80 goes to state 2 today, and the merged block computes state == 2 ? 4 : 2 with state 4, which gives 2. In state 2 a roll of 30 goes to state 1 in both versions. A roll of 60 in either idle state changes nothing in both.

The animation side is where most of the repetition sits. In state 1 there are three near-identical checks. Each fetches the Animation, checks IsPlaying on a clip, cross-fades that clip over 0.3 seconds, and sets its speed to moveAnimSpeed. Looking at the conditions, the clip that ends up chosen is "move2" only when move2 and useMove2 are both true, and "run" in every other case. When move2 is false, only the first check can fire and it picks run. When move2 is true and useMove2 is false, the inner run check fires. When both are true, the move2 check fires. So all three reduce to one call that plays move2 && useMove2 ? "move2" : "run".

For that call I want a small helper that cross-fades a clip unless it is already playing. It reports whether it started a fade, so a second helper for walking clips can set the speed only then, as the original lines do. Setting the speed only after a fresh cross-fade matters. Otherwise the speed line would run every frame, which differs from today even if the visible effect is probably nil.

I considered caching the Animation component in a field. That is a separate concern and not the duplication I am after, so the helpers still call GetComponent as the file does now.

The idle cross-fades for states 2 and 4 differ only in fade length, 0.3 against 0.5. They can become one call guarded by state == 2 || state == 4 that passes state == 2 ? 0.3f : 0.5f. State 3 uses the one-argument CrossFade. I leave that block exactly as written rather than guess at an explicit length that happens to match the default. The merged 2/4 block then sits before the state 3 block instead of around it. Only one state holds at a time and nothing between these checks changes state, so the order does not matter.

Some things stay put on purpose. The state 1 roll block, the kill timer, and the sway and clamping of lendulet are untouched. So are the Start line that sets the run speed and the public fields. Other code adds RandomMove as a component and expects the creature to settle into idleEat in state 2. The clip name, the 0.3 fade for state 2 and the transitions are unchanged, so that still holds. The new helpers are private, so no caller can depend on them. I put them just before Main to keep Update readable.

A test should cover the transition table for both idle states. From 2 and from 4, a roll under 50 walks, 50 to 75 stays, and above 75 swaps to the other idle state. A test should also check that with move2 off the walking clip is always run. With move2 on, it should follow useMove2. In each case the clip's speed should equal moveAnimSpeed after the fade starts. Finally, the idle fade lengths should stay 0.3 for state 2 and 0.5 for state 4.

@@ -103,9 +103,10 @@
                 stateChangeDone = true;
             }
 
-            if (state == 2 && !stateChangeDone)
-            {
-                // Under 50 walks again, over 75 switches to state 4, and 50 to 75 keeps eating.
+            if ((state == 2 || state == 4) && !stateChangeDone)
+            {
+                // Under 50 walks again, over 75 switches to the other idle state, and 50 to 75
+                // keeps eating.
                 rnd = UnityEngine.Random.Range(0, 100);
                 if (rnd < 50)
                 {
@@ -114,23 +115,7 @@
 
                 if (rnd > 75)
                 {
-                    state = 4;
-                }
-
-                stateChangeDone = true;
-            }
-
-            if (state == 4 && !stateChangeDone)
-            {
-                rnd = UnityEngine.Random.Range(0, 100);
-                if (rnd < 50)
-                {
-                    state = 1;
-                }
-
-                if (rnd > 75)
-                {
-                    state = 2;
+                    state = state == 2 ? 4 : 2;
                 }
 
                 stateChangeDone = true;
@@ -184,32 +169,13 @@
             // giving lendulet * rotSpeed degrees per second.
             this.transform.Rotate(0, lendulet * Time.deltaTime * rotSpeed, 0);
             this.transform.Translate(new Vector3(0, 0, moveSpeed) * Time.deltaTime);
-            // The IsPlaying check stops the cross-fade from restarting each frame.
-            if (!this.GetComponent<Animation>().IsPlaying("run") && !move2)
-            {
-                this.GetComponent<Animation>().CrossFade("run", 0.3f);
-                this.GetComponent<Animation>()["run"].speed = moveAnimSpeed;
-            }
-
-            if (move2)
-            {
-                if (!this.GetComponent<Animation>().IsPlaying("run") && !useMove2)
-                {
-                    this.GetComponent<Animation>().CrossFade("run", 0.3f);
-                    this.GetComponent<Animation>()["run"].speed = moveAnimSpeed;
-                }
-
-                if (!this.GetComponent<Animation>().IsPlaying("move2") && useMove2)
-                {
-                    this.GetComponent<Animation>().CrossFade("move2", 0.3f);
-                    this.GetComponent<Animation>()["move2"].speed = moveAnimSpeed;
-                }
-            }
-        }
-
-        if (state == 2 && !this.GetComponent<Animation>().IsPlaying("idleEat"))
-        {
-            this.GetComponent<Animation>().CrossFade("idleEat", 0.3f);
+            // move2 is only used when the component allows it and the last roll asked for it.
+            PlayMoveClip(move2 && useMove2 ? "move2" : "run");
+        }
+
+        if (state == 2 || state == 4)
+        {
+            CrossFadeUnlessPlaying("idleEat", state == 2 ? 0.3f : 0.5f);
         }
 
         if (state == 3 && !this.GetComponent<Animation>().IsPlaying("idleEat"))
@@ -217,9 +183,31 @@
             this.GetComponent<Animation>().CrossFade("idleEat");
         }
 
-        if (state == 4 && !this.GetComponent<Animation>().IsPlaying("idleEat"))
-        {
-            this.GetComponent<Animation>().CrossFade("idleEat", 0.5f);
+    }
+
+    /// <summary>
+    /// Cross-fades to clip unless it is already playing, so the fade does not restart each frame.
+    /// </summary>
+    private bool CrossFadeUnlessPlaying(string clip, float fadeLength)
+    {
+        Animation anim = this.GetComponent<Animation>();
+        if (anim.IsPlaying(clip))
+        {
+            return false;
+        }
+
+        anim.CrossFade(clip, fadeLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a walking clip with a 0.3 s cross-fade and moveAnimSpeed playback.
+    /// </summary>
+    private void PlayMoveClip(string clip)
+    {
+        if (CrossFadeUnlessPlaying(clip, 0.3f))
+        {
+            this.GetComponent<Animation>()[clip].speed = moveAnimSpeed;
         }
     }
 
